The settings tests check the yes/no fields of a separator format too weakly. The header flag is only ever expected to be false, both for a format loaded from a settings file and for one made from an extension association. Whether the file-enable flag survives is never checked. A loader that drops one of these flags could still pass, and a user's choice would be lost at the next start. We want both flags checked in every combination, and more than one saved association checked at the editor's next start, each keeping its own separator and header choice.

The weakness is in which values the tests choose. In the first test the Pipe format has FirstRowHeader set to false and FileEnable set to true. After loading, the assertions look at the separator, the opening quote, FirstRowHeader and the extensions. None of them names FileEnable, so a value the test deliberately stores is never compared directly. The header comment nonetheless says the test compares each field.

FirstRowHeader is asserted, but only as false. False is also what a plain bool holds when nobody assigns it, so the assertion cannot tell a value that was read from the file from one that was never read. Suppose loading left FirstRowHeader at false whatever the file said. Pipe stores false, gets false back and passes. A format stored with true would also come back false, and nothing in the present lines would notice.

The association test has the same blind spot. It saves a single entry, tdat, with separator ";" and HasHeader false, then expects ";" and a false FirstRowHeader from the format found for "a.tdat". If the step from HasHeader to FirstRowHeader ignored its input and always produced false, that check would still hold. With only one association in the file, the test also says nothing about whether two entries keep their own values.

For the format flags I add a theory over all four combinations of FirstRowHeader and FileEnable. With inputs true and false, it stores a header row and a disabled file link and expects exactly those two values back. The imagined loader that is stuck on false now fails in the two cases where the header flag is true. A loader stuck on true fails in the other two, and the same holds for FileEnable. Whatever the real defaults of a new format are, each flag has to differ from its default in half the cases, so I do not need to know them.

I could simply give the Tabs format the opposite flags and assert those in the existing test. That would cover two combinations, but it would mix a second concern into a format whose purpose is the word "Tab" turning into a tab character. A separate theory also names the failing pair of values in its result. The first test still gains the missing FileEnable assertion, because it already sets the flag and its comment promises a comparison of the fields. A short remark beside the flags there points to the test that covers the rest.

In the theory I set FileExtensions before FileEnable. I have not checked whether assigning extensions has any effect on the enable flag, and assigning the flag last means the stored value is the one the case asks for. I assert only the two flags, not what GetExtensions returns for a disabled format, because whether a disabled format still reports its extensions is a question these tests should not settle by accident. The store is saved to disk and reopened by file name, so the values have to come from the file and not from the object that wrote them.

For the associations I add a second entry, hdat, with separator "|" and HasHeader true, to the same file as tdat. After the restart, "b.hdat" has to find the format named "Extension hdat" with "|" and a true FirstRowHeader, while "a.tdat" still has to give ";" and false. A conversion that always yields false now fails on hdat, and one that gives every association the same separator fails on one of the two. The open filter also has to contain "*.hdat" as well as "*.tdat".

I prefer two entries in one session to a theory over HasHeader. Restarting the session is probably the costly part of this test, and a theory would do it once per case while still never putting two associations side by side. The existing expectations for tdat stay as they are, so nothing that is checked today becomes looser.

The comment at the top describes two tests and a single association, so it has to follow: it now mentions the flag combinations and the two associations. All of this touches only test code and relies on members the tests already use, apart from reading FileEnable where so far it is only assigned here. I expect it to be readable, since saving a format probably needs its value, but compiling the tests will confirm that. If one of the new cases fails, it points to a setting that does not survive, and the loading or saving code is the place to look, not the expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks that separator-format settings survive a trip through a settings file. The first test
  * fills a format collection, saves it with SeperatorFormats into a SettingStore file, then reads
- * it into a fresh collection and compares each field. The second test writes an extension
- * association into the app settings file under a fresh XDG_CONFIG_HOME. It then restarts the
- * editor session there and expects the association as a file format and in the open filter.
+ * it into a fresh collection and compares the fields. The second test makes the same trip with
+ * every combination of the two yes/no fields. The third test writes two extension associations
+ * with different values into the app settings file under a fresh XDG_CONFIG_HOME. It then
+ * restarts the editor session there and expects each association as a file format and in the
+ * open filter.
  */
 using System.IO;
 using Editor.Shared.FormatList;
@@ -25,6 +27,7 @@
             var pipe = formats.Add("Pipe");
             pipe.FieldSeparate = "|";
             pipe.FieldOpen = "'";
+            // One pairing of the two flags; FormatFlagsAreLoadedBackAsSaved goes through all four.
             pipe.FirstRowHeader = false;
             pipe.FileEnable = true;
             pipe.FileExtensions = "psv,pipe";
@@ -44,9 +47,35 @@
             Assert.Equal("|", loaded["Pipe"].FieldSeparate);
             Assert.Equal("'", loaded["Pipe"].FieldOpen);
             Assert.False(loaded["Pipe"].FirstRowHeader);
+            Assert.True(loaded["Pipe"].FileEnable);
             // The comma-separated extension string "psv,pipe" comes back split into two entries.
             Assert.Equal(new[] { "psv", "pipe" }, loaded["Pipe"].GetExtensions());
             Assert.Equal('\t', loaded["Tabs"].ToTokens().FieldSeparate);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void FormatFlagsAreLoadedBackAsSaved(bool firstRowHeader, bool fileEnable)
+        {
+            var formats = new SeparatorFormatCollection();
+            var saved = formats.Add("Flags");
+            saved.FieldSeparate = ";";
+            saved.FileExtensions = "flg";
+            // Set last, so the stored flags are the ones of this case.
+            saved.FirstRowHeader = firstRowHeader;
+            saved.FileEnable = fileEnable;
+
+            var store = new SettingStore(Path.Combine(EditorSession.NewFolder(), "flags.settings"));
+            SeperatorFormats.SaveFormats(store, formats);
+            store.Save();
+
+            var loaded = new SeparatorFormatCollection();
+            SeperatorFormats.LoadFormats(new SettingStore(store.FileName), loaded);
+            Assert.Equal(firstRowHeader, loaded["Flags"].FirstRowHeader);
+            Assert.Equal(fileEnable, loaded["Flags"].FileEnable);
         }
 
         [Fact]
@@ -64,6 +93,10 @@
             var tdat = extensions.AddNew("tdat");
             tdat.FieldSeparate = ";";
             tdat.HasHeader = false;
+            // The second association differs in both values, so each has to keep its own.
+            var hdat = extensions.AddNew("hdat");
+            hdat.FieldSeparate = "|";
+            hdat.HasHeader = true;
             extensions.Save();
 
             using var session = EditorSession.Restart(configHome);
@@ -73,6 +106,12 @@
             Assert.Equal(";", format.FieldSeparate);
             Assert.False(format.FirstRowHeader);
             Assert.Contains("*.tdat", session.Ui(() => session.Context.AscociatedFiles.MakeOpenFilter(true)));
+
+            var headed = session.Ui(() => Editor.Shared.FormatList.Helper.SeperatorFormatHelper.FindFromPath(session.Context.SeparatorFormats, "b.hdat"));
+            Assert.Equal("Extension hdat", headed.Name);
+            Assert.Equal("|", headed.FieldSeparate);
+            Assert.True(headed.FirstRowHeader);
+            Assert.Contains("*.hdat", session.Ui(() => session.Context.AscociatedFiles.MakeOpenFilter(true)));
         }
     }
 }
